Saved data records each item under its type's name at the time of writing. When a class is later renamed, that name matches nothing any more, and the item comes back as null, so old files quietly lose content. Moving a class while keeping its simple name can already work; renaming it cannot.

Let an application declare, through `XmlSerializerHelper.RegisterRenamedType(oldName, type)`, that a saved name now means a given type. Items saved under the old name should then load completely, content included. Reading without such a declaration, and everything that is written, must stay as it is.

Reading takes the name stored in the item_type element, tries `Type.GetType`, and falls back on searching the loaded assemblies for types with the same simple name. That fallback covers a class that moves to another namespace or assembly. It cannot cover one whose simple name changes, because nothing in the saved text points to the new name. Lists, dictionaries and the target model collection all read their items through this helper, so a single rename affects every one of them.

Take an item saved as `Old.Ns.Widget, OldLib` whose class is now `New.Ns.Gadget` in `NewLib`. Today `Type.GetType` gives null, and the search looks for types called Widget. If there are none, the read fails and yields null. If an unrelated Widget happens to be loaded, the search can even settle on that one. No cleverer search fixes this; only the application knows that Widget became Gadget, so it needs a way to say so.

Resolving the name is only half of the work. The content after item_type is `XmlSerializer` output, and its root element is by default named after the class. A serializer built for Gadget expects a `Gadget` element, while the saved data has `Widget`. `Deserialize` throws on that, the catch swallows it, and the item is null again, this time with the right type in hand. So for registered types I also have to accept the old root element. I ask `CanDeserialize` first: if the class pins its root name with an attribute, or the data is already in the new form, the ordinary serializer is kept. Only when it refuses, and the reader stands on an element, do I build one whose root is the name and namespace actually found there.

The order of lookup matters. I consult the registrations after `Type.GetType` and before the search. Putting them first would let a registration capture a name that still belongs to a live class, and an item of that class would then not be read back as itself. Putting them last would let a stray class with the same simple name win over an explicit statement. Being ahead of the search also means that a cached search result from an earlier failed read cannot hide a registration made later.

Serializers with a custom root need some care. The framework reuses the generated code for `new XmlSerializer(type)`, but not for the constructor that takes an `XmlRootAttribute`, so building one per item would generate code again for every old item in a long list. I keep them in a map keyed by type, namespace and root name. That map fills during reads, so I lock it; the registrations are plain static state meant to be set at start-up, before any reading, and the method's comment says so.

`RegisterRenamedType` matches the whole saved string. A bare `Old.Ns.Widget` without the assembly part could never match what is stored, so I reject a name without a comma with an `ArgumentException`, and a null type with an `ArgumentNullException`. Registering the same name again replaces the earlier type. I leave out renamed types used as generic arguments: the element names inside the content would differ too, not just the root, and a substituted type name alone would give half-read objects.

With `Old.Ns.Widget, OldLib` registered for Gadget, the same item resolves to Gadget, the `Widget` root is accepted, and its members load provided they keep their names. With nothing registered, the lookup leaves the type null and the search runs as before, and the content goes to the same serializer as today.

Tests should pin down a renamed class read from old XML with its member values intact, the same class written and read back in its new form while registered, a registration made after a failed read of that name, and a registered name that `Type.GetType` still resolves, which must keep its own type. The two rejected argument cases deserve a check as well.

@@ -1,10 +1,10 @@
 /*
  * Writes and reads a single value as an element that wraps an item_type element holding a short
  * type name, followed by the value's XmlSerializer output. Writing records the runtime type, so a
- * subclass is read back as itself. Reading resolves that name first with Type.GetType and then by
- * searching loaded assemblies for types with the same simple name, caching each search in a static
- * map shared by all calls. Read failures are logged and return null; write failures are logged and
- * rethrown.
+ * subclass is read back as itself. Reading resolves that name first with Type.GetType, then through
+ * the old names registered for renamed types, and last by searching loaded assemblies for types
+ * with the same simple name, caching each search in a static map shared by all calls. Read failures
+ * are logged and return null; write failures are logged and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,40 @@
         /// </summary>
         private static Dictionary<String, List<Type>> _typeCorrections = new Dictionary<string, List<Type>>();
 
+        // Saved names of renamed types, and the serializers that accept their old root elements.
+        // The framework does not reuse serializers with a custom root, so they are kept here.
+        private static Dictionary<String, Type> _renamedTypes = new Dictionary<string, Type>();
+        private static Dictionary<String, XmlSerializer> _renamedSerializers = new Dictionary<string, XmlSerializer>();
+
+        /// <summary>
+        /// Declares that items saved under oldName, in the form 'A.B, Lib', are now read as type.
+        /// Only whole names are matched, not generic arguments. Call it at start-up, before
+        /// anything is read; a later call for the same name replaces the earlier one.
+        /// </summary>
+        public static void RegisterRenamedType(String oldName, Type type)
+        {
+            if (oldName == null || !oldName.Contains(","))
+                throw new ArgumentException("The old name must have the form 'Namespace.Type, Assembly'", "oldName");
+            if (type == null)
+                throw new ArgumentNullException("type");
+            _renamedTypes[oldName] = type;
+        }
+
+        private static XmlSerializer GetRenamedSerializer(Type type, String rootName, String rootNamespace)
+        {
+            String key = type.AssemblyQualifiedName + "|" + rootNamespace + "|" + rootName;
+            lock (_renamedSerializers)
+            {
+                XmlSerializer ser;
+                if (!_renamedSerializers.TryGetValue(key, out ser))
+                {
+                    ser = new XmlSerializer(type, new XmlRootAttribute(rootName) { Namespace = rootNamespace });
+                    _renamedSerializers[key] = ser;
+                }
+                return ser;
+            }
+        }
+
         /// <summary>
         /// Keeps only the first two comma-separated parts of the assembly-qualified name, so 'A.B,
         /// Lib' plus its version, culture and key parts becomes 'A.B, Lib'. A null type gives an
@@ -88,6 +122,9 @@
             try
             {
                 t = Type.GetType(name);
+                // A registered rename wins over the search, but not over a type that still exists.
+                if (t == null)
+                    _renamedTypes.TryGetValue(name, out t);
                 if (t == null)
                 {
 
@@ -269,6 +306,10 @@
             {
 
                 XmlSerializer serr = new XmlSerializer(itemType);
+                // Content saved before a rename usually still has the old class name as its root.
+                if (_renamedTypes.ContainsValue(itemType) && !serr.CanDeserialize(reader) &&
+                    reader.NodeType == XmlNodeType.Element)
+                    serr = GetRenamedSerializer(itemType, reader.LocalName, reader.NamespaceURI);
                 item = serr.Deserialize(reader);
             }
             catch
